The approved orders page opens on the last year, and the only way to see another period is to set both date pickers one after the other and then press the fetch button. Everyday periods such as today, this week or last month should be one choice in the page's toolbar that sets both dates and fetches the report at once. The toolbar should name the period in use, say so when dates are picked by hand, and a named period should follow the current day whenever the report is fetched. Picking a start after the end, or the reverse, should no longer leave a backwards range. The opening period stays the last year.

The page knows exactly one period by itself. On the first appearance OnAppearing calls Tarih1 and Tarih2, which put the start picker one year before today and the end picker on today. Everything else is left to the two pickers, and BtnGetir_Clicked does nothing but call SiparisGetir. So looking at today's approved orders takes a change of the start date across a whole year and then a press on the button. Last month takes two picker changes and the press.

The pickers also know nothing of each other. PickerTarihilk_DateSelected copies its own date into trh1 and PickerTarihSon_DateSelected copies its own into trh2, and neither looks at the other side. A start after the end is accepted silently. That range can hardly match any order, so the user probably gets an empty list with no hint why.

Take Wednesday 15 May 2024 as an example. Today the page opens with 15 May 2023 as the start and 15 May 2024 as the end. To see last month, the user sets 1 April and 30 April by hand. Under the new lines, choosing "Geçen Ay" gives AyBasi as 1 May, so the start is 1 April and the end is 30 April, and the report is fetched straight away. "Bu Hafta" gives Monday 13 May to 15 May, and "Geçen Hafta" gives 6 May to 12 May.

Second example: the end stands on 3 May and the user picks 10 May as the start. Now trh1 holds 10 May and trh2 still holds 3 May. With the new handler the end picker moves to 10 May as well, its own handler refreshes trh2, and the range becomes that single day. The side the user has just touched wins, because that is the freshest statement of what they want. An alert would be the other option, but it interrupts someone who is often only halfway through setting two dates.

For the ready periods I want a small table rather than a switch over texts. Each TarihAraligi carries its name and two functions that take a day and return the start and the end. The action sheet is built from the names, and the answer is looked up by name in the same list, so the sheet and the calculation cannot drift apart. If the user cancels or dismisses the sheet, the lookup finds nothing and the handler returns without touching the dates or the list.

Functions instead of fixed dates matter because a page can stay open overnight. If "Bugün" were worked out once, a press on the fetch button the next morning would ask for yesterday while the toolbar still reads "Bugün". So BtnGetir_Clicked applies the selected period again before fetching. On the same day this gives the same dates and changes nothing. With dates picked by hand, seciliAralik is null and the button fetches exactly what the pickers show. The opening period is a named one too, so it also moves along with the day.

The same path refreshes the picker limits. Tarih1 and Tarih2 set MinimumDate and MaximumDate before they set the date, and the maximum is tomorrow as seen when they run. Today they run only once, so after two days the current date would lie beyond the limit. Keeping the limits in these two methods and giving each a date parameter means every applied period gets fresh limits first. All the periods lie inside the five-year window, so none of them should be clipped.

Setting a picker from code raises DateSelected just as a user's choice does. Without care, applying a period would be taken for a choice by hand. Worse, moving the start from April to May while the end still stands in April would push the end before Tarih2 has had its turn. The aralikUygulaniyor flag covers this: while it is set, the handlers still copy the dates into trh1 and trh2 but skip the ordering and the toolbar text. I clear it in a finally block so that an exception cannot leave the handlers half disabled.

When one handler moves the other picker, the flag is deliberately not set. The second handler has to refresh its own string, and its comparison then sees equal dates, so it does not push back. ElleSecildi runs twice in that case, which is harmless, since it only clears seciliAralik and sets the same text. One thing to try on iOS is a wheel that may report dates while it is still turning. The other side could then move further than the user meant, but the range would still be in order.

The calendar arithmetic has two traps. DayOfWeek counts Sunday as 0, and the week should begin on Monday, so HaftaBasi steps back by the day number plus six, modulo seven. Monday gives 0 and Sunday gives 6, so on Sunday 19 May the week still starts on 13 May. For last month I go to the first of the current month before subtracting anything. On 31 March 2024 that gives 1 February to 29 February, with no shortened month to worry about.

I choose a toolbar item because it can be created entirely in the code-behind and takes no room from the pickers and buttons. Its text doubles as the display of the current period: "Son 1 Yıl" after opening, the chosen name later, and "Özel Aralık" once a date is picked by hand. It depends on the page sitting in a navigation page with its bar shown. SiparisMenu opens it through Navigation.PushAsync, so that is probably so, but the bar still has to be checked on a device, also when the page is opened from the side menu.

Little else has to move. The other places that open this page construct it without arguments, and the constructor keeps that shape. trh1 and trh2 stay public strings in the same dd/MM/yyyy format, so whatever the request reads keeps its form. SonBirYil has to stand above HazirAraliklar, because static fields are initialized in the order they are written and the list would otherwise hold a null entry. The comment at the top of the file says that the pickers are set only on the first appearance, which stops being true, so it has to be reworded.

I also considered fetching after every change by hand, to match the ready periods. I leave that out, because someone setting both dates would trigger a request for a range they never wanted. Choosing a named period is a complete statement, whereas picking one of two dates is not. The fetch button keeps its role for those ranges.

A test should pin down the table with fixed days: a Wednesday, a Sunday, the first of January and 31 March, checking the start and end of every period. On the page itself, I would check that choosing a period sets both strings and starts one fetch, and that cancelling the sheet starts none. Picking a start after the end should leave both on the same day with the toolbar reading "Özel Aralık", and so should picking an end before the start. Finally, a first appearance should still give the last year up to today without fetching anything.

@@ -1,8 +1,10 @@
 /*
  * Shows the approved ("Onaylanan") orders for a date range and an optional account, fetched from a
  * web API, and opens a popup for an order the user taps. Each time the page appears, it runs a
- * session check against the same server. The date pickers are set only on the first appearance,
- * and the account entry is filled from the first local database record. That record also holds the
+ * session check against the same server. The first appearance sets the date pickers to the last
+ * year. After that they change by hand or through the ready ranges in the toolbar, and choosing a
+ * ready range also fetches the report.
+ * The account entry is filled from the first local database record. That record also holds the
  * encrypted server address and port, which Sifrele.DBTdecrypt turns into plain text, plus the
  * login name and password sent as query parameters. The tapped order's details reach
  * PopupOnaylananSiparis through static fields set just before the popup is pushed.
@@ -42,12 +44,63 @@
         public string trh2 = "";
         List<VeriModel> lst = new List<VeriModel>();
 
+        /// <summary>
+        /// A ready date range offered in the toolbar. Both ends are worked out from the day that is
+        /// passed in, so the same range can be applied again on a later day.
+        /// </summary>
+        class TarihAraligi
+        {
+            public string Ad { get; set; }
+            public Func<DateTime, DateTime> Ilk { get; set; }
+            public Func<DateTime, DateTime> Son { get; set; }
+        }
+
+        /// <summary>
+        /// The range the page opens with. It must stay above HazirAraliklar, because static fields
+        /// are initialized in the order they are written.
+        /// </summary>
+        static readonly TarihAraligi SonBirYil = new TarihAraligi { Ad = "Son 1 Yıl", Ilk = gun => gun.AddYears(-1), Son = gun => gun };
+
+        static readonly List<TarihAraligi> HazirAraliklar = new List<TarihAraligi>
+        {
+            new TarihAraligi { Ad = "Bugün", Ilk = gun => gun, Son = gun => gun },
+            new TarihAraligi { Ad = "Dün", Ilk = gun => gun.AddDays(-1), Son = gun => gun.AddDays(-1) },
+            new TarihAraligi { Ad = "Bu Hafta", Ilk = gun => HaftaBasi(gun), Son = gun => gun },
+            new TarihAraligi { Ad = "Geçen Hafta", Ilk = gun => HaftaBasi(gun).AddDays(-7), Son = gun => HaftaBasi(gun).AddDays(-1) },
+            new TarihAraligi { Ad = "Bu Ay", Ilk = gun => AyBasi(gun), Son = gun => gun },
+            new TarihAraligi { Ad = "Geçen Ay", Ilk = gun => AyBasi(gun).AddMonths(-1), Son = gun => AyBasi(gun).AddDays(-1) },
+            SonBirYil
+        };
+
+        /// <summary>
+        /// Toolbar button that opens the ready ranges. Its text names the range in use.
+        /// </summary>
+        readonly ToolbarItem AralikSecici = new ToolbarItem { Text = "Tarih Aralığı" };
+        // Null when the dates were picked by hand.
+        TarihAraligi seciliAralik;
+        // True while a ready range is being written to the pickers, so that the DateSelected
+        // handlers do not take it for a choice made by hand.
+        bool aralikUygulaniyor;
+
+        static DateTime HaftaBasi(DateTime gun)
+        {
+            // DayOfWeek counts from Sunday, but the week starts on Monday here.
+            return gun.AddDays(-(((int)gun.DayOfWeek + 6) % 7));
+        }
+
+        static DateTime AyBasi(DateTime gun)
+        {
+            return new DateTime(gun.Year, gun.Month, 1);
+        }
+
         public OnaylananSiparis()
         {
             InitializeComponent();
             BtnCari.Clicked += BtnCari_Clicked;
             BtnGetir.Clicked += BtnGetir_Clicked;
             BtnTemizle.Clicked += BtnTemizle_Clicked;
+            AralikSecici.Clicked += AralikSecici_Clicked;
+            ToolbarItems.Add(AralikSecici);
             // The constructor passes an empty page name, while the tap handler passes this page's
             // name. Either way, the icon is chosen by whether the returned list contains this
             // page's name.
@@ -81,8 +134,27 @@
             EntryCari.Text = "";
         }
 
+        private async void AralikSecici_Clicked(object sender, EventArgs e)
+        {
+            string secim = await DisplayActionSheet("Tarih Aralığı", "VAZGEÇ", null, HazirAraliklar.Select(x => x.Ad).ToArray());
+            // Cancelling or dismissing the sheet matches no range, and the page stays as it is.
+            var aralik = HazirAraliklar.FirstOrDefault(x => x.Ad == secim);
+            if (aralik == null)
+            {
+                return;
+            }
+            TarihAraligiUygula(aralik);
+            SiparisGetir();
+        }
+
         private void BtnGetir_Clicked(object sender, EventArgs e)
         {
+            // The day may have changed since the ready range was chosen, so it is worked out again.
+            // Dates picked by hand are left alone.
+            if (seciliAralik != null)
+            {
+                TarihAraligiUygula(seciliAralik);
+            }
             SiparisGetir();
         }
 
@@ -142,8 +214,7 @@
             if (!tarihlerAyarlandi)
             {
                 tarihlerAyarlandi = true;
-                Tarih1();
-                Tarih2();
+                TarihAraligiUygula(SonBirYil);
             }
             var Listem2 = await App.Database.VerileriGetirAsync();
             // Re-read on every appearance, so an account saved to the local record while another
@@ -180,21 +251,42 @@
 
         }
 
-        void Tarih1()
-        {
+        /// <summary>
+        /// Writes a ready range to both pickers, counted from today, and shows its name in the
+        /// toolbar. It does not fetch the report.
+        /// </summary>
+        void TarihAraligiUygula(TarihAraligi aralik)
+        {
+            DateTime bugun = DateTime.Now.Date;
+            aralikUygulaniyor = true;
+            try
+            {
+                Tarih1(aralik.Ilk(bugun));
+                Tarih2(aralik.Son(bugun));
+            }
+            finally
+            {
+                aralikUygulaniyor = false;
+            }
+            seciliAralik = aralik;
+            AralikSecici.Text = aralik.Ad;
+        }
+
+        void Tarih1(DateTime tarih)
+        {
+            // Both pickers accept dates from five years back up to tomorrow. The limits are set
+            // before the date, so that a page left open for days still accepts the current day.
             PickerTarihilk.MinimumDate = DateTime.Now.AddYears(-5).Date;
             PickerTarihilk.MaximumDate = DateTime.Now.AddDays(1).Date;
-            // The start date defaults to one year before today and the end date to today. Both
-            // pickers accept dates from five years back up to tomorrow.
-            PickerTarihilk.Date = DateTime.Now.AddYears(-1).Date;
+            PickerTarihilk.Date = tarih;
             PickerTarihilk.Format = "dd/MM/yyyy";
             trh1 = PickerTarihilk.Date.Date.ToString("dd/MM/yyyy");
         }
-        void Tarih2()
+        void Tarih2(DateTime tarih)
         {
             PickerTarihSon.MinimumDate = DateTime.Now.AddYears(-5).Date;
             PickerTarihSon.MaximumDate = DateTime.Now.AddDays(1).Date;
-            PickerTarihSon.Date = DateTime.Now.Date;
+            PickerTarihSon.Date = tarih;
             PickerTarihSon.Format = "dd/MM/yyyy";
             trh2 = PickerTarihSon.Date.Date.ToString("dd/MM/yyyy");
         }
@@ -202,12 +294,39 @@
         private void PickerTarihilk_DateSelected(object sender, DateChangedEventArgs e)
         {
             trh1 = PickerTarihilk.Date.Date.ToString("dd/MM/yyyy");
-
-        }
+            if (aralikUygulaniyor)
+            {
+                return;
+            }
+            // The end date follows a start date picked after it. Its own handler updates trh2.
+            if (PickerTarihilk.Date > PickerTarihSon.Date)
+            {
+                PickerTarihSon.Date = PickerTarihilk.Date;
+            }
+            ElleSecildi();
+        }
+
         private void PickerTarihSon_DateSelected(object sender, DateChangedEventArgs e)
         {
             trh2 = PickerTarihSon.Date.Date.ToString("dd/MM/yyyy");
-        }
+            if (aralikUygulaniyor)
+            {
+                return;
+            }
+            // The start date follows an end date picked before it. Its own handler updates trh1.
+            if (PickerTarihSon.Date < PickerTarihilk.Date)
+            {
+                PickerTarihilk.Date = PickerTarihSon.Date;
+            }
+            ElleSecildi();
+        }
+
+        void ElleSecildi()
+        {
+            seciliAralik = null;
+            AralikSecici.Text = "Özel Aralık";
+        }
+
         [Obsolete]
         private async void liste_stokayrintisi_ItemTapped(object sender, ItemTappedEventArgs e)
         {
